Failures in the wheel ticket print history either crash the flow or leave almost no trace. A missing history folder or an old ticket that cannot be deleted makes the reprint list throw before it fills. More tickets than list slots also makes it throw. Renaming a reprinted ticket can fail in the background with nothing to catch it. The "file not found" and printer errors never say which file was involved or what went wrong. Each of these cases should be reported clearly in the log, and the list should still show what it can.

The reprint method lists the PDFs in the wheel history folder and deletes the oldest by name until eight remain. It then lists the folder again and fills `reprintObj` from the highest name downward. Nothing in it expects the file system to fail. `info1.GetFiles` throws DirectoryNotFoundException when the `printHistory/wheel` folder does not exist yet, for example on a fresh install before any ticket has been generated. The reprint list then never opens cleanly. Nothing is missing in that case; there is simply no history, and a warning that names the folder is more useful than an exception.

The deletion loop calls `j1[y].Delete()` bare. A ticket that is still open in a PDF viewer, or still held by the shell's print handler, cannot be deleted. The IOException or UnauthorizedAccessException then leaves the method before the second listing runs, so none of the slots are refreshed. I want each failed delete logged with the file's full name and then skipped. The list still fills, and the stuck file is tried again on the next call, because it stays among the lowest names.

Skipping a failed delete has a consequence further down. More than eight files can now remain. The fill loop indexes `reprintObj[x]` with no bound. With eleven files and the first delete failing, x reaches 3 but only two deletions succeed, so nine files remain. The loop walks h from 8 down to 0 and writes slots 0 through 7. At x = 8 it throws IndexOutOfRangeException, which is the same failure in a new form. The loop therefore needs a check: once x reaches `reprintObj.Length`, it logs how many slots there are and how many tickets remain, and stops. The files left over at that point are those at indexes 0 through h, which is h + 1 files, all with the lowest names. The message reports that count. In the nine-file case it reads "Reprint list has 8 slots but 9 tickets remain; 1 lowest-named ticket(s) left out." The comment above the loop claims that `reprintObj` needs one slot per remaining file up to eight, and that stops being true, so it has to change. The deletion comment also has to say "normally" leaves eight.

I considered creating the folder in reprint instead of returning early. Returning leaves the slots exactly as they were, and nothing else in this method depends on the folder existing. Creating it here would only hide the fact that nothing has been printed yet. Writing the folder is GenerateFile's job, and I leave that method alone. Its caller reads `Print.path` and moves the file right after it returns, so changing what GenerateFile throws would change behaviour that the caller relies on.

ReprintButton is the next weak spot. Its "file not found" message does not say which path was checked, so the log gives no hint whether `CurrentDataPath` was stale or wrong. I make it a warning that includes the path. The button still becomes non-interactable before the check, as its comment says, and the method still returns early.

The Exited handler is the riskiest part. It runs when the print handler process exits, and that is probably on a worker thread rather than Unity's main thread. `File.Move` throws IOException when the destination already exists. That happens easily here. GenerateFile uses FileMode.Create on a name built from ticket, time and quantity, so a regenerated "X(.pdf" can sit beside an earlier "X(  reprinted.pdf". Reprinting it would then fail the rename. The move can also fail if the handler has not yet released the file. An exception that escapes an event handler on a worker thread is caught by nobody, and depending on the runtime it can take the process down. So the handler first checks whether the target exists and logs a specific message if it does. Otherwise it attempts the move inside a try that catches IOException and UnauthorizedAccessException and logs the path and the reason. The file keeps its old name in those cases. The next reprint listing will show it as reprintable again, which is the honest state. UnityEngine.Debug logging can probably be called from a worker thread, and it is the only thing the handler does besides the move.

There is also a quieter failure in the same method. `Process.Start` with UseShellExecute returns false when the shell hands the file to a process that is already running. In that case there is no process to watch, Exited never fires, and the ticket is never marked as reprinted, while the button stays disabled. The current code ignores the return value. Checking it and logging a warning explains why the rename never happened. I would rather not add a fallback rename at that point, because the print has probably not finished yet.

The outer catch in ReprintButton logs the raw exception with `Debug.Log`, at the same level as "file found". A failure to reach the printer, such as a Win32Exception when no application has a Print verb for PDFs, deserves an error that says which file could not be sent. I use `CurrentDataPath` there, because `printedPath` is scoped to the try block. Nothing can change `CurrentDataPath` between the copy and the catch, since this all runs synchronously on the main thread.

PrintFiles repeats the same two problems for freshly generated tickets. Its bare "file not found" becomes a warning with `path`. Its catch becomes an error naming the ticket, with a hint that a PDF application with a print handler is needed, followed by the exception message. The null check on `path` and the early returns stay as they are. The try around `Start` still swallows the exception, so GenerateFile's caller sees no difference.

Every new catch names specific exception types, except the two existing outer catches, which already catch System.Exception and keep doing so. IOException comes from System.IO and UnauthorizedAccessException from System, and both namespaces are already imported. No public member, file-name format or suffix changes. The " reprinted.pdf" and "(" naming that the list display and `Contains("rep")` rely on stays exactly the same.

A test should pin down several cases. With no history folder, reprint logs the warning and leaves the slots untouched. With a locked oldest file among eleven, the delete warning appears, eight slots are filled from the highest names, and the overflow warning reports one file left out. With an existing "  reprinted.pdf" target, the Exited handler logs and leaves the original file in place without throwing. In a missing-file reprint, the log line contains the path and the button ends up non-interactable.

@@ -38,6 +38,13 @@
     public void reprint()
     {
          DirectoryInfo info1 = new DirectoryInfo(Application.dataPath + "/printHistory/wheel/");
+            // Without the folder GetFiles throws DirectoryNotFoundException; there is simply no
+            // history to list yet.
+            if (!info1.Exists)
+            {
+                UnityEngine.Debug.LogWarning("Wheel print history folder not found: " + info1.FullName + ". Nothing to list for reprint.");
+                return;
+            }
             int x = 0, a = 0;
             List<FileInfo> j1 = new List<FileInfo>();
             // Ordinal name order, not file date. Only files past the eighth make x grow. With 11
@@ -53,10 +60,23 @@
             }
             if (x > 0)
             {
-                // Deletes the first x files in name order, which leaves the last eight.
+                // Deletes the first x files in name order, which normally leaves the last eight.
                 for (int y = 0; y < x; y++)
                 {
-                    j1[y].Delete();
+                    // A file held open by a viewer or print handler can't be deleted. It is skipped
+                    // so the list still fills; it is tried again on the next call.
+                    try
+                    {
+                        j1[y].Delete();
+                    }
+                    catch (IOException ex)
+                    {
+                        UnityEngine.Debug.LogWarning("Could not delete old ticket " + j1[y].FullName + ": " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        UnityEngine.Debug.LogWarning("No permission to delete old ticket " + j1[y].FullName + ": " + ex.Message);
+                    }
                 }
             }
 
@@ -67,10 +87,15 @@
                 info.Add(file);
             }
             x = 0;
-            // Walks backwards, so the highest name goes to slot 0. reprintObj needs one slot for
-            // each remaining file, up to eight.
+            // Walks backwards, so the highest name goes to slot 0. Files beyond the last slot of
+            // reprintObj, which can remain when a deletion above failed, are left out of the list.
             for (int h = info.Count - 1; h >= 0; h--)
             {
+                if (x >= reprintObj.Length)
+                {
+                    UnityEngine.Debug.LogWarning("Reprint list has " + reprintObj.Length + " slots but " + info.Count + " tickets remain; " + (h + 1) + " lowest-named ticket(s) left out.");
+                    break;
+                }
 
                 print(h);
                 reprintObj[x].dataPath = info[h].DirectoryName + "/" + info[h].Name;
@@ -120,7 +145,7 @@
         }
         else
         {
-            print("file not found");
+            UnityEngine.Debug.LogWarning("Ticket to reprint not found: " + CurrentDataPath);
             return;
         }
         try
@@ -145,15 +170,38 @@
             // reprinted, e.g. "X(.pdf" becomes "X(  reprinted.pdf".
             printProcess.Exited += new System.EventHandler((sender, e) =>
             {
+                // This runs on a worker thread, so a failed rename is reported here instead of
+                // escaping where nothing catches it.
                 string a = printedPath.Substring(0, printedPath.Length - 4);
-                File.Move(printedPath, a + "  reprinted.pdf");
+                string reprintedPath = a + "  reprinted.pdf";
+                if (File.Exists(reprintedPath))
+                {
+                    UnityEngine.Debug.LogWarning("Could not mark " + printedPath + " as reprinted: " + reprintedPath + " already exists.");
+                    return;
+                }
+                try
+                {
+                    File.Move(printedPath, reprintedPath);
+                }
+                catch (IOException ex)
+                {
+                    UnityEngine.Debug.LogWarning("Could not mark " + printedPath + " as reprinted: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    UnityEngine.Debug.LogWarning("No permission to mark " + printedPath + " as reprinted: " + ex.Message);
+                }
                 return;
             });
-            printProcess.Start();
+            // With no new process to watch, Exited never fires and the file keeps its old name.
+            if (!printProcess.Start())
+            {
+                UnityEngine.Debug.LogWarning("Print of " + printedPath + " was handed to an existing process; it will not be marked as reprinted.");
+            }
         }
         catch (System.Exception ex)
         {
-            UnityEngine.Debug.Log(ex);
+            UnityEngine.Debug.LogError("Could not send " + CurrentDataPath + " to the printer: " + ex.Message);
         }
        
     }
@@ -303,7 +351,7 @@
         }
         else
         {
-            print("file not found");
+            UnityEngine.Debug.LogWarning("Ticket PDF to print not found: " + path);
             return;
         }
         Process printProcess = new Process();
@@ -324,7 +372,7 @@
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.Log(e);
+            UnityEngine.Debug.LogError("Could not send ticket " + path + " to the printer. Check that a PDF application with a print handler is installed. " + e.Message);
         }
       
     }
